The search limit is only partly enforced. A request that asks for the default takes the configured SearchLimit unchecked, even above the 1000 cap that callers are held to, or zero or negative. A negative requested limit also goes through untouched. Every search should run with a limit from 1 to 1000: non-positive requests use the configured value, and an unusable configured value counts as 100.

il_limit starts as a_search_limit and then goes through one if/else. If it equals 0 it takes ll_limitlim, the converted SearchLimit ini value; otherwise, if it is above 1000, it becomes 1000. Because the cap sits in the else branch, it only ever applies to a number the caller supplied. The configured number is never compared with anything. The test for 0 is also an exact one, so a negative request matches neither branch and stays as it is.

Some values show the gap. With SearchLimit=5000, a caller passing 5000 gets 1000, but a caller passing 0 gets 5000, so asking for the default yields more than asking for the maximum. With SearchLimit=250 and a request of -5, il_limit stays at -5 today; it becomes 250. If SearchLimit holds text such as abc, Long() gives 0, and a request of 0 is replaced by another 0; that case now ends at 100. Requests from 1 to 1000 keep their value, and larger ones still end at 1000.

The smallest repair would be to clamp ll_limitlim inside the zero branch, but that means the cap is written twice and can drift apart again. I prefer to settle the value in order: make the configured number usable, let it replace any request below 1, then apply the cap once to whatever il_limit holds. The cap becomes a local, ll_limitmax, declared with the others, so the comparison and the assignment share one number. For an unusable setting I take 100, since the lookup already passes "100" as its third argument, which is probably the value it returns when the entry is absent. A missing entry and a broken one should then behave alike.

A negative request could be rejected or turned into 1, but neither helps the user. The web service passes its search_limit on to of_start_search, so a negative number from a client can arrive here, and treating it like 0 gives a sensible result without a new error path. What the individual searches do with a zero or negative il_limit still has to be checked; if any of them reads it as unlimited, a client relying on that now gets the configured limit instead. That is the intended outcome, but it is the one difference for callers worth knowing about, along with the cap on an oversized setting. The comparisons use "< 1", so 0 and negatives share one test.

A test should pin il_limit after the call for these combinations: request 0 with settings 250, 5000, abc and -1, expecting 250, 1000, 100 and 100; request -5 with setting 250, expecting 250; and requests 1, 50, 1000 and 1001, expecting 1, 50, 1000 and 1000 whatever the setting. The comments beside the block describe the old rules, including negative values being kept, so they have to change with it.

@@ -19,6 +19,8 @@
 		Sybase.PowerBuilder.PBLong ll_limit = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBLong ll_dataset = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBLong ll_limitlim = Sybase.PowerBuilder.PBLong.DefaultValue;
+		// Upper bound for il_limit, whether the value comes from the caller or from the ini file.
+		Sybase.PowerBuilder.PBLong ll_limitmax = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1000);
 		Sybase.PowerBuilder.PBString ls_responsible_code = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString ls_security_group = Sybase.PowerBuilder.PBString.DefaultValue;
 		// ls_computer receives the responsible_code column of the first query, not a computer
@@ -36,18 +38,22 @@
 		ls_responsible_code = a_user_id;
 		il_limit = (Sybase.PowerBuilder.PBLong)a_search_limit;
 		// The ini lookup passes "100" as its third argument, and the result is converted with
-		// Long() so it can stand in for a zero limit.
+		// Long() so it can stand in for a zero or negative limit.
 		ll_limitlim = (Sybase.PowerBuilder.PBLong)Sybase.PowerBuilder.PBSystemFunctions.Long(c__f_rs_get_ini_value.f_rs_get_ini_value(new Sybase.PowerBuilder.PBString("Application"), new Sybase.PowerBuilder.PBString("SearchLimit"), new Sybase.PowerBuilder.PBString("100")));
-		// Only 0 picks up the ini value and only values above 1000 are clamped, so 0 with
-		// SearchLimit=250 gives 250, 5000 gives 1000, and 50 or any negative value is kept as
-		// given.
-		if ((bool)(il_limit == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
+		// Long() gives 0 for text that is not a number. Any SearchLimit below 1 is replaced by
+		// the same 100 that the lookup passes as its third argument.
+		if ((bool)(ll_limitlim < (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1))) {
+			ll_limitlim = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(100);
+		}
+		// A limit below 1 picks up the ini value, so 0 or -5 with SearchLimit=250 gives 250,
+		// while 50 is kept as given.
+		if ((bool)(il_limit < (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1))) {
 			il_limit = ll_limitlim;
 		}
-		else {
-			if ((bool)(il_limit > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1000))) {
-				il_limit = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1000);
-			}
+		// The cap comes last so that it also holds for the ini value: 5000 gives 1000, and so
+		// does 0 with SearchLimit=5000.
+		if ((bool)(il_limit > ll_limitmax)) {
+			il_limit = ll_limitmax;
 		}
 		// The into array is seeded with the current local values. Select writes the fetched
 		// columns into its slots in column order, and they are copied back out after the call.
